When a structure list is matched against its schema descriptions, elements can end up with no description and nobody can tell. Some are missed needlessly: if several descriptions share a lookup key, only the first is considered, even when a later one has the right father. Schemas that cannot be fetched are also skipped silently. Matching should consider every description under a key, in order. After a traversal, callers should be able to ask which elements found no description, and which requested schemas could not be fetched. Elements matched by the first description today must keep it.

The job of this class is to attach a description to each element of a structure list, and the weak point is what happens when that does not work. In traverse() the boolean that findDescription returns is thrown away, and the comment beside the call says so: an element with no match is simply left as it was. Whoever called traverse() then holds a structure that may be only partly described, with no way to learn which part.

Part of that loss is avoidable. findDescription builds a key from father name, element name and name id, takes the list stored under it and casts get(0). If hasSameFather refuses that one entry, the rest of the list is never read. The map stores lists precisely because a key can have several entries, so stopping at the first makes the result depend on the order in which descriptions were collected.

A concrete case: an element named "LINE" with id "NUM" under a father named "ORDER" gives the key "ORDER-LINE-NUM". Suppose two descriptions sit there, the first refused by hasSameFather and the second accepted. Under the present lines the first is tested and refused. The fallback condition then fails too, because "LINE" and "NUM" differ, so the method returns false and the element goes undescribed. Under the new lines the second entry is reached, setDescription receives it and the method returns true.

The fallback key has the same flaw. For an element "LINE" with no name id under "ORDER", the key is "ORDER-LINE", and again only entry zero is examined. I want both lookups to behave alike, so I move the walk over the list into one helper that returns the first entry with the right father, or null. findDescription keeps the decision about which keys to try and in what order, and remains the place where the description is set.

The walk goes from the front of the list and stops at the first acceptable entry. That is what protects existing results: wherever entry zero under the specific key is accepted today, it is still the one chosen. One result does shift. When entry zero under the specific key is refused and the plain name key supplies a description today, a later entry under the specific key now wins. That only arises when id and name are equal, and I consider it correct, since the method already declares the specific key the better one.

I also fold the fallback condition into a shorter form. It currently reads as name present and id absent, or name present and id present and equal to the name. Requiring the name once, and then either no id or an equal id, says the same thing. An element without a name still matches nothing and returns false, and it now turns up among the undescribed ones, which is right, because it has no description from this pass.

With the lookup fixed, the remaining misses are real ones and worth reporting. traverse() gathers every element for which findDescription returns false, in the order of the structure list. I start a fresh list on each run with a description root instead of clearing the old one, so a result that a caller obtained earlier does not change when the traverser is used again. Without a root, traverse() still does nothing, and the previous answer stays; the getter's summary says so.

I considered reusing pSettedElement by making traverse() add to it, leaving callers to work out the difference. Its summary ties it to the two-argument traverse, and it is internal, so other code in the assembly may depend on that meaning. Changing what it holds would be a side effect nobody asked for. Throwing on the first unmatched element is no better: today a partial match is a normal outcome, and the program creates this traverser with a root name and calls traverse() without expecting that kind of failure.

The other silent gap lies one step earlier. In analyseDomImport a schemaLocation is fetched, and when the result is null the import is passed over with no trace. The root has the same trouble in initRootDom: a null document just means the imports are not analysed. A missing schema probably explains many undescribed elements at once, so a list of elements without the list of missing schemas would send people looking in the wrong place.

So both places that fetch a schema report the outcome to a small private method. A null document adds the name once, however many imports mention it. A document that arrives removes the name, because the retriever can be set after construction and a second load may succeed where the first did not. If the root imports "types.xsd" and the fetch returns null, nothing records that today; afterwards the list holds "types.xsd", and it drops out again if a later fetch of that name succeeds.

I deliberately do not wipe the list at the start of each load. An imported schema already in the map is not analysed again, because addNewDom returns false for it. If that schema imports another one which failed, a second load never asks for the inner one again. Wiping would make the inner name vanish while it is still missing, whereas removing names only on success keeps the answer honest. For the same reason, a name that already has a document in the map is not reported when a fetch of it returns null.

Two further details matter. A null root name is ignored, since a traverser built from a first document has no root name of its own, and listing null there would be noise. And the constructor taking a first document calls analyseDomImport itself, so of the two new lists the one for missing schemas has to exist before that call; otherwise the first failing import would hit a null reference. I set them up in all three constructors, next to the existing assignments, as the class already does for its other collections.

The recording sits at the callers of retreiveDom and not inside it, because that method can be overridden and an override would lose the bookkeeping. Both getters return unmodifiable views, so a caller cannot disturb the traverser's own lists. Neither an exception nor the content of the schema map changes: initRootDom still registers the root under its name exactly as before, even when the document is null. The class comment at the top gains a sentence on what can be asked after a traversal.

Tests should pin a key with two descriptions where only the second has the right father, for the key with an id and for the plain one, and a key where both are acceptable and the first must win. They should check that unmatched elements come back in list order, that a second traversal starts afresh without altering the list returned earlier, that a schema imported twice and not found is named once, and that it disappears after a successful fetch. Building from a first document with an import that cannot be fetched is the case that guards the constructor order.

@@ -5,7 +5,9 @@
  * seen schema in a map keyed by its schemaLocation. initDescrStructure then builds the description
  * root from the root document and that map. traverse() looks up a description for each top-level
  * element by its father, name and name id, while the two-argument traverse sets one given
- * description on every element the list maps to it.
+ * description on every element the list maps to it. Afterwards getUndescribedElement() names the
+ * elements traverse() found nothing for, and getMissingSchema() the schemas that could not be
+ * fetched, which is often the reason for the former.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
 		[Signature("Ljava/util/List<Lcom/sage/x3/comm/protocol/object/IX3Element;>;")]
 		internal List pSettedElement;
 
+		/// <summary>
+		/// The elements for which the last traverse() found no description, in list order.
+		/// </summary>
+		private List pUndescribedElement;
+
+		/// <summary>
+		/// Names of the schemas that were asked for and could not be fetched, each name once.
+		/// </summary>
+		private List pMissingSchema;
+
 		private string pDomRootName;
 
 		private ITracer pTracer;
@@ -82,6 +94,8 @@
 			pDomRetriever = aRetriever;
 			forced = force;
 			pSettedElement = new java.util.ArrayList();
+			pUndescribedElement = new java.util.ArrayList();
+			pMissingSchema = new java.util.ArrayList();
 			pDomRootName = aDom;
 		}
 
@@ -112,6 +126,8 @@
 			// setDescrRoot.
 			if (pDescrRoot != null)
 			{
+				// A new list for each run, so that a result handed out earlier does not change.
+				pUndescribedElement = new java.util.ArrayList();
 				CListOfStructure allStructure = pDescrRoot.getAllStructure();
 				if (!allStructure.isMapInitialized())
 				{
@@ -123,9 +139,12 @@
 				while (i < getlistOfstructure().getListStructure().size())
 				{
 					IX3Element ix3Element = (IX3Element)getlistOfstructure().getListStructure().get(i);
-					// The match result is not checked: an element with no matching description is
-					// left as it was.
-					findDescription(allStructure, ix3Element);
+					// An element with no matching description is left as it was and remembered, so
+					// that the caller can ask for it afterwards.
+					if (!findDescription(allStructure, ix3Element))
+					{
+						pUndescribedElement.add(ix3Element);
+					}
 					i++;
 				}
 			}
@@ -190,6 +209,8 @@
 						if (schemaLocation != null && java.lang.String.instancehelper_length(schemaLocation) != 0)
 						{
 							importedDom = retreiveDom(schemaLocation);
+							// An import that cannot be fetched is skipped, but its name is kept.
+							noteSchema(importedDom, schemaLocation);
 							// Recursion goes only into schemas not yet in the map, so a schema
 							// imported twice, or a loop of imports, is analysed once.
 							if (importedDom != null && addNewDom(importedDom, schemaLocation))
@@ -242,6 +263,31 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Keeps the list of missing schemas in step with the latest fetch of the given name.
+		/// </summary>
+		private void noteSchema(Document aDom, string aFileName)
+		{
+			// Without a name no schema was asked for. This is the case for the root when the
+			// traverser was built from a first document.
+			if (aFileName == null)
+			{
+				return;
+			}
+			if (aDom != null)
+			{
+				// A name that failed before may succeed on a later load, for example once a
+				// retriever has been set.
+				pMissingSchema.remove(aFileName);
+			}
+			else if (pDocumentXSD.get(aFileName) == null && !pMissingSchema.contains(aFileName))
+			{
+				// A document already held under the name makes up for the failed fetch, so only
+				// names without one are listed.
+				pMissingSchema.add(aFileName);
+			}
+		}
+
 		[Throws(new string[]
 		{
 			"java.lang.Exception"
@@ -302,6 +348,8 @@
 			// naming the root again is not followed.
 			Document document = retreiveDom(pDomRootName);
 			addNewDom(document, pDomRootName);
+			// A root that cannot be fetched is listed in the same way as a missing import.
+			noteSchema(document, pDomRootName);
 			if (document != null)
 			{
 				analyseDomImport(document);
@@ -379,12 +427,11 @@
 				}
 			}
 			// The most specific key, "father-name-nameid", is tried first, e.g. father "ORDER",
-			// name "LINE" and id "NUM" give "ORDER-LINE-NUM". Only the first candidate under that
-			// key is tested, and it must also share the element's father.
-			if (elementName != null && elementNameId != null && wListOf.getMapstructure().get(fatherName + "-" + elementName + "-" + elementNameId) != null)
-			{
-				IX3Element idMatch = (IX3Element)((List)wListOf.getMapstructure().get(fatherName + "-" + elementName + "-" + elementNameId)).get(0);
-				if (wListOf.hasSameFather((IDescrStructure)idMatch, item))
+			// name "LINE" and id "NUM" give "ORDER-LINE-NUM".
+			if (elementName != null && elementNameId != null)
+			{
+				IX3Element idMatch = findCandidate(wListOf, fatherName + "-" + elementName + "-" + elementNameId, item);
+				if (idMatch != null)
 				{
 					setDescription(item, idMatch);
 					return true;
@@ -393,19 +440,45 @@
 			// "father-name" is used as a fallback, e.g. "ORDER-LINE", only when there is no name
 			// id or the id equals the name, so an element with a different id and no exact match
 			// gets none. With no father the prefix is empty, giving keys such as "-LINE".
-			if ((elementName != null && elementNameId == null) || (elementName != null && elementNameId != null && java.lang.String.instancehelper_equals(elementName, elementNameId)))
-			{
-				if (wListOf.getMapstructure().get(fatherName + "-" + elementName) != null)
-				{
-					IX3Element nameMatch = (IX3Element)((List)wListOf.getMapstructure().get(fatherName + "-" + elementName)).get(0);
-					if (wListOf.hasSameFather((IDescrStructure)nameMatch, item))
+			if (elementName != null && (elementNameId == null || java.lang.String.instancehelper_equals(elementName, elementNameId)))
+			{
+				IX3Element nameMatch = findCandidate(wListOf, fatherName + "-" + elementName, item);
+				if (nameMatch != null)
+				{
+					setDescription(item, nameMatch);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first description stored under the key that also shares the element's
+		/// father, or null when the key is unknown or none of its descriptions does.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private IX3Element findCandidate(CListOfStructure wListOf, string aKey, IX3Element item)
+		{
+			List candidates = (List)wListOf.getMapstructure().get(aKey);
+			if (candidates != null)
+			{
+				// Several descriptions can share a key, so all of them are tested. The list order
+				// decides when more than one would fit.
+				int i = 0;
+				while (i < candidates.size())
+				{
+					IX3Element candidate = (IX3Element)candidates.get(i);
+					if (wListOf.hasSameFather((IDescrStructure)candidate, item))
 					{
-						setDescription(item, nameMatch);
-						return true;
+						return candidate;
 					}
-				}
-			}
-			return false;
+					i++;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -424,6 +497,8 @@
 			// No root name, retriever, solution or folder is set here, so initRootDom fetches
 			// nothing until setDomRootName and setRetreiver are called.
 			pDocumentXSD = new HashMap();
+			pUndescribedElement = new java.util.ArrayList();
+			pMissingSchema = new java.util.ArrayList();
 			forced = force;
 			pSettedElement = new java.util.ArrayList();
 		}
@@ -449,6 +524,9 @@
 			// documents it imports are.
 			pDocumentXSD = new HashMap();
 			this.forced = forced;
+			// Both lists must exist before the analysis below, which may already add to them.
+			pUndescribedElement = new java.util.ArrayList();
+			pMissingSchema = new java.util.ArrayList();
 			pSettedElement = new java.util.ArrayList();
 			// Loading starts here from the given document.
 			analyseDomImport(aFirstDom);
@@ -470,6 +548,25 @@
 		public virtual ITracer getTracer()
 		{
 			return pTracer;
+		}
+
+		/// <summary>
+		/// The IX3Element objects for which the last traverse() found no description, in list
+		/// order. The list is empty before the first traversal, and a traverse() without a
+		/// description root leaves the previous result in place. It cannot be modified.
+		/// </summary>
+		public virtual List getUndescribedElement()
+		{
+			return java.util.Collections.unmodifiableList(pUndescribedElement);
+		}
+
+		/// <summary>
+		/// The names, as strings, of the root and imported schemas that could not be fetched. A
+		/// name disappears once a later fetch of it succeeds. The list cannot be modified.
+		/// </summary>
+		public virtual List getMissingSchema()
+		{
+			return java.util.Collections.unmodifiableList(pMissingSchema);
 		}
 
 		[Throws(new string[]
